Recording a visit on an outlet/smoking-solution link takes several separate property sets today: visit date, user, account and the Active flag. Nothing stops an older visit from overwriting a newer one, even though the visit date is not part of the key. A new link also has to be built with two setters, and a forgotten SmokingSolId silently becomes 0. We want a way to create a link with both key parts in one step, and a way to record a visit that keeps the latest visit and reports whether it was taken.

This class is a Siaqodb offline entity that ties an OTNo to a SmokingSolId. Both are marked with IndexAttribute and Key, so the pair forms the object's identity. The rest is payload: UserId, ZENVAROAccId, VisitDate and two flags, Syncable and Active. Every property just reads or writes its backing field, and the only constructor takes no arguments. The sync side registers the type as a known type for the cache controller, so the class has to keep behaving as a plain entity the provider can build and fill.

The file's own comments point to two gaps. The first is on SmokingSolId: an int defaults to 0, so an object whose SmokingSolId is never set gets 0 as its second key part. With only a parameterless constructor, the caller must remember two setters to make a valid key, and forgetting one is silent. The second is on VisitDate: it is not part of the key, so two saves for the same OTNo and SmokingSolId with different visit dates share a key. The record holds one visit date, and whichever save happens last decides it, even if its date is earlier.

Take two examples. The first: an object already holds VisitDate 2024-03-10 for OTNo "A1" and SmokingSolId 7, and a delayed save then sets VisitDate to 2024-03-08 with another UserId. The stored record now claims the last visit was on the 8th by the second user, and the visit on the 10th is lost. The second: a caller writes new OutletwiseSmokingSolution { OTNo = "A1" } and never sets SmokingSolId, so the key becomes ("A1", 0).

For creation, I add a second constructor that takes otNo and smokingSolId and assigns the backing fields directly. The parameterless constructor stays exactly as it is, because the storage engine and the sync provider most likely need it to materialise objects. Existing code that uses object initialisers keeps compiling and behaving the same. The new constructor only offers a form where the key cannot be half set by accident. It does not reject null or 0, because the class has never validated its fields and this is not the place to start.

For visits, I add a RecordVisit method that takes the visit date, the user id and the account id. If the given date is earlier than the stored _VisitDate, it changes nothing and returns false. Otherwise it writes VisitDate, UserId and ZENVAROAccId together, sets Active to true and returns true. With that, the first example leaves VisitDate at 2024-03-10 and UserId at its old value, and the call returns false. A later call with 2024-03-12 replaces all three fields and returns true. A fresh object holds DateTime.MinValue as its VisitDate, so the first visit recorded on it is always accepted. An equal date is accepted too, because the comparison is strictly less-than. A second save for the same moment updates user and account, which matches how plain setters behave today for that case.

I also add a small IsVisitedOn(DateTime day) check that compares the calendar dates of VisitDate and the argument. Callers deciding whether an outlet was already covered on a given day can then ask the entity instead of repeating the .Date comparison. It reads state only.

I thought about making the VisitDate setter refuse older dates, but that would change what existing callers get from a plain property write. The sync provider also probably fills properties when it pulls server data, and that data must be stored as the server sends it. Keeping the guard in an explicit method leaves every setter a direct field write, as the header comment promises, so that sentence stays true. I also chose methods over new computed properties. A public property with no backing field on a sync entity may be picked up by the provider's serialisation, and a method carries no such risk. No field is added or renamed, so the stored format and whatever the server expects stay the same.

RecordVisit deliberately leaves Syncable alone. The flag probably marks rows for upload, but that meaning belongs to the callers and the sync code, and I'd rather not guess it here. Active is different: a visit being recorded is exactly when the link should count as active, so the method sets it. The comment above Syncable and Active says both change only when callers set them. That stops being true for Active, so I update it to say that Active also becomes true when RecordVisit accepts a visit. The VisitDate comment gains a note that RecordVisit keeps the later of two dates. The SmokingSolId comment gains a pointer to the key-taking constructor. The class header comment mentions both additions.

There are edge cases worth stating. DateTime comparison ignores Kind, so mixing UTC and local values on the same pair could accept or reject a visit against intent. Callers should keep using whatever convention they use today. RecordVisit also does not save the object. Persisting it remains the caller's job through the existing database calls, as it is for plain setters.

Tests should pin down the following. A new object accepts any first visit and becomes Active. An earlier date returns false and leaves VisitDate, UserId, ZENVAROAccId and Active untouched. An equal or later date returns true and overwrites all three fields. IsVisitedOn is true for any time on the same calendar day and false for the next day. The two-argument constructor yields the given OTNo and SmokingSolId with UserId null, ZENVAROAccId 0 and both flags false, while the parameterless constructor still yields defaults throughout.

@@ -1,7 +1,8 @@
 /*
  * Links an OTNo to a SmokingSolId as a Siaqodb offline entity handled by the sync provider. OTNo
  * and SmokingSolId together form the indexed key, giving one object per OTNo and SmokingSolId
- * pair. Every property is a direct read or write of its field.
+ * pair. Every property is a direct read or write of its field. A second constructor sets both key
+ * parts at once, and RecordVisit stores a visit while keeping the latest visit date.
  */
 namespace TORVANEX
 {
@@ -16,6 +17,15 @@
 		public OutletwiseSmokingSolution()
 		{
     	}
+		/// <summary>
+		/// Creates the object for one OTNo and SmokingSolId pair with both key parts set, so the
+		/// SmokingSolId part is not left at 0 by accident.
+		/// </summary>
+		public OutletwiseSmokingSolution(string otNo, int smokingSolId)
+		{
+			_OTNo = otNo;
+			_SmokingSolId = smokingSolId;
+		}
 	   	   [IndexAttribute]
     private string _OTNo;
     [UseVariableAttribute("_OTNo")]
@@ -33,7 +43,8 @@
     }
          /// <summary>
          /// This is the second key part. Since an int defaults to 0, an object whose SmokingSolId
-         /// is never set carries 0 as that part.
+         /// is never set carries 0 as that part. The constructor taking otNo and smokingSolId sets
+         /// both key parts together.
          /// </summary>
          [IndexAttribute]
     private int _SmokingSolId;
@@ -66,7 +77,8 @@
     }
          
     /// <summary>
-    /// Syncable and Active both start false on a new object and change only when callers set them.
+    /// Syncable and Active both start false on a new object. Syncable changes only when callers set
+    /// it; Active also becomes true when RecordVisit accepts a visit.
     /// </summary>
     private bool _Syncable;
     [UseVariableAttribute("_Syncable")]
@@ -98,7 +110,7 @@
          
     /// <summary>
     /// VisitDate is not part of the key, so two saves for one OTNo and SmokingSolId with different
-    /// visit dates share a key.
+    /// visit dates share a key. RecordVisit keeps the later of the two dates.
     /// </summary>
     private DateTime _VisitDate;
     [UseVariableAttribute("_VisitDate")]
@@ -127,5 +139,32 @@
                     _ZENVAROAccId = value;
                     }
     }
+         
+    /// <summary>
+    /// Records a visit on this OTNo and SmokingSolId pair. A visit dated before the one already
+    /// held is ignored and false is returned, so an older save never replaces a newer one.
+    /// Otherwise VisitDate, UserId and ZENVAROAccId take the given values, Active becomes true
+    /// and true is returned. The object is not saved here.
+    /// </summary>
+    public bool RecordVisit(DateTime visitDate, string userId, int zenvaroAccId)
+    {
+        if (visitDate < _VisitDate)
+        {
+            return false;
+        }
+        _VisitDate = visitDate;
+        _UserId = userId;
+        _ZENVAROAccId = zenvaroAccId;
+        _Active = true;
+        return true;
+    }
+         
+    /// <summary>
+    /// Tells whether the held VisitDate falls on the same calendar day as the given day.
+    /// </summary>
+    public bool IsVisitedOn(DateTime day)
+    {
+        return _VisitDate.Date == day.Date;
+    }
          	}
 }
